Drag sources and drop targets cannot be changed or switched off. Setting an attached advisor to null throws. Setting a second advisor hooks the element's handlers again and leaves AllowDrop and any feedback behind. The pending drag is also a loose static. A press that ends in a plain click stays armed, so a later button-held move over the source can drag the stale element. A move over a different source can start a drag using that other source's advisor and coordinates. Advisors should be replaceable and removable, and a drag should start only from the press that armed it.

Today both change callbacks assume the advisor is only ever set once, to a non-null value. The drag source callback casts the new value and immediately writes its SourceElement. Clearing the property with null therefore throws a NullReferenceException inside the property system. Setting a second advisor adds the two preview handlers again on top of the first pair. The drop target callback has the same pattern. It also turns AllowDrop on and never gives it back, so an element whose target advisor is removed would keep accepting drags with no handler deciding the effect.

The second weakness is the shared pending drag. On a left press, draggedElement and startPoint are written, and startPoint is relative to the source that saw the press. Nothing forgets that state except a later press on a source or the move handler, once it actually starts a drag. A click that never moves past the threshold leaves draggedElement armed until the next press on a source. The move handler only checks that draggedElement is non-null and that the left button is pressed. It does not check that the move comes from the element that recorded the press.

Two examples show what goes wrong. First, a press on a draggable topic at (50, 50) in a source, followed by a release after drifting by (1, 1), never reaches the threshold. Then the user presses somewhere outside every source, holds the button, and moves into the source to (200, 60). The move handler sees a non-null draggedElement and a pressed button, and computes a displacement of (150, 10) against the stale startPoint. It starts a drag of the topic the user clicked long ago. Second, suppose a press arms a drag in one source and the pointer crosses into another source before reaching the threshold. The other source's handler subtracts a point measured in the first source's coordinates from a point in its own. It then asks its own advisor for the data object of an element that advisor never approved.

I want the pending drag to belong to the source that armed it. So I record a second static, dragSource, next to draggedElement, and set it in the press handler. It gets the pressing source when the candidate is draggable and null otherwise, so the two fields always move together. The move handler then returns unless the moving source is dragSource. With nested sources this also fixes the outer source's handler. Preview events tunnel from the outside in, so today the outer handler runs first on a move and can start a drag with the outer advisor against the inner source's start point. Now only the inner source, which wrote the state last, may act on it. The press behaviour is unchanged: a non-draggable press on the inner source still disarms whatever the outer source recorded, as it does now.

To end a press that never became a drag, I hook PreviewMouseLeftButtonUp alongside the other two handlers. When the releasing source is dragSource, it clears the pending drag. A release the source never sees, for example after the pointer has left it, is caught more loosely. The next move over dragSource with the button up clears the state instead of just returning as it does now. The one case still left open is a release outside followed by a fresh press outside and a drag back in with no button-up move in between. Closing that would need mouse capture on press, which would interfere with the nested controls' own click handling. I prefer not to take that on here.

Clearing the pair of fields now happens in several places: the release, the button-up move, the start of a drag, and detaching a source. I put it in one small private helper next to RemoveFeedback, mirroring how feedback clean-up is already factored. The move handler's comment about clearing before DoDragDrop still holds, but it now refers to the whole pending drag rather than to draggedElement alone.

For the change callbacks, I considered branching on OldValue to decide whether to unhook. It is simpler and just as correct to always remove the handlers first. Removing a delegate that was never added to a routed event does nothing, so a first set, a replacement and a clear all end with exactly the handlers the new value calls for. The handlers are static methods, so the removal matches the earlier addition exactly. After unhooking, a null new value returns early; otherwise the advisor is stored on the element and the handlers are added once.

Detaching a source must also drop a drag pending on it. Otherwise a press recorded under the old advisor would be acted on by the new one, or it would sit armed on an element that no longer listens. With the handlers removed, a cleared source would simply never start it. Keeping the state around is still wrong, because it blocks nothing yet reads as armed. So when dragSource is the element being changed, the helper clears it.

I deliberately leave the old advisor's SourceElement alone. A drag is modal, and the property could in principle change from code running inside DoDragDrop. The move handler holds the advisor in a local and calls FinishDrag on it afterwards, and that advisor may well use its SourceElement there. Nulling it out from under the advisor could break the advisor, which is a worse failure than a stale back-reference.

For targets, detaching removes all four preview drag handlers. If the single feedback adorner currently adorns this target, detaching removes it as well; the adorner exposes its target through AdornedElement. Without this, feedback created for the old advisor would stay in the adorner layer until some later leave or drop happened to clear it. Clearing the advisor then calls ClearValue on AllowDropProperty instead of setting false. This undoes only what the callback did, because the callback itself set AllowDrop to true when the advisor arrived. A replacement advisor sets it back to true as before.

For callers nothing changes. MindMapPanel sets both advisors on itself once, and the live images window sets a source advisor on its items control once. Each of those first sets unhooks nothing, writes SourceElement or TargetElement, and adds handlers exactly as today. The only addition is the release handler on sources. The public getters and setters, the property names and registrations, and the advisor calls and their arguments all stay the same.

The comments need to follow. The file header says setting an advisor hooks the events. It should also say that replacing rehooks once, that clearing unhooks, and that a release forgets the press. The property summary gains the same note, and the draggedElement summary mentions release as a second way it is cleared. The press handler comment about recording the start point even for non-draggable presses is still true and stays.

Tests should pin down several things. Setting a drag source advisor to null no longer throws and stops drags from that element. Setting two advisors in a row leaves one handler per event: a single press followed by a move past the threshold calls IsDraggable once and DoDragDrop once, with the second advisor. After a target advisor is cleared, AllowDrop reads its default and drag events no longer reach the old advisor. A press on a draggable element followed by a release and then a pressed move far beyond the minimum drag distance starts no drag. A press armed on one source followed by a pressed move over a second source does not call the second source's GetDataObject.

One subtlety to keep in those tests is that presses on non-draggable content still clear dragSource. The nested-source ordering therefore matches today's last-writer-wins behaviour rather than preferring whichever source found something draggable.

@@ -1,10 +1,12 @@
 /*
  * Drives drag and drop through two attached properties: setting an advisor on an element hooks
- * that element's preview mouse or drag events. On a source, a left press records the candidate
- * element and point, and a later move with the button still down and past the drag distance builds
- * the data, runs the blocking DoDragDrop and lets the advisor finish. On a target, enter creates a
- * feedback adorner, over moves it, and leave or drop removes it. The pending drag and the single
- * feedback are static fields shared by all elements.
+ * that element's preview mouse or drag events, replacing an advisor hooks them once again, and
+ * clearing it unhooks them. On a source, a left press records the candidate element, the source
+ * that saw the press and the point, a release forgets them, and a later move over that same source
+ * with the button still down and past the drag distance builds the data, runs the blocking
+ * DoDragDrop and lets the advisor finish. On a target, enter creates a feedback adorner, over moves
+ * it, and leave or drop removes it. The pending drag and the single feedback are static fields
+ * shared by all elements.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The change callback wires the element as soon as an advisor is set and stores the
-        /// element in the advisor's SourceElement.
+        /// element in the advisor's SourceElement. Setting another advisor wires the element only
+        /// once, and clearing the value unwires it and drops any drag pending on it.
         /// </summary>
         public static readonly DependencyProperty DragSourceAdvisorProperty = DependencyProperty.RegisterAttached(
             "DragSourceAdvisor", typeof(IDragSourceAdvisor), typeof(DragDropManager), new FrameworkPropertyMetadata(OnDragSourceAdvisorChanged));
@@ -37,10 +40,16 @@
         private static Point startPoint;
         /// <summary>
         /// Element chosen on press, or null when the press was not on anything draggable. It is
-        /// cleared once a drag starts, so one press yields at most one drag.
+        /// cleared once a drag starts or the button is released, so one press yields at most one
+        /// drag.
         /// </summary>
         private static UIElement draggedElement;
         /// <summary>
+        /// Source whose press chose draggedElement, or null together with it. Only moves over this
+        /// source may start the drag, with its advisor and against its start point.
+        /// </summary>
+        private static UIElement dragSource;
+        /// <summary>
         /// At most one feedback adorner exists at a time, across all targets.
         /// </summary>
         private static FeedbackAdorner feedback;
@@ -67,21 +76,54 @@
 
         private static void OnDragSourceAdvisorChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
-            // The cast means the property may only be set on a UIElement. The new value is used
-            // directly, so it must be a non-null advisor.
+            // The cast means the property may only be set on a UIElement.
             var source = (UIElement)element;
-            var advisor = (IDragSourceAdvisor)e.NewValue;
+            // Unhooking first keeps a single set of handlers when one advisor replaces another;
+            // removing a handler that was never added does nothing.
+            source.PreviewMouseLeftButtonDown -= OnSourcePreviewMouseLeftButtonDown;
+            source.PreviewMouseLeftButtonUp -= OnSourcePreviewMouseLeftButtonUp;
+            source.PreviewMouseMove -= OnSourcePreviewMouseMove;
+            if (dragSource == source)
+            {
+                // A press recorded under the old advisor must not start a drag under the new one.
+                ClearPendingDrag();
+            }
+            var advisor = e.NewValue as IDragSourceAdvisor;
+            if (advisor == null)
+            {
+                // A cleared advisor leaves the element an ordinary element again.
+                return;
+            }
             advisor.SourceElement = source;
             // Preview events tunnel from the root, so the source sees presses and moves on its
             // nested content before that content handles them.
             source.PreviewMouseLeftButtonDown += OnSourcePreviewMouseLeftButtonDown;
+            source.PreviewMouseLeftButtonUp += OnSourcePreviewMouseLeftButtonUp;
             source.PreviewMouseMove += OnSourcePreviewMouseMove;
         }
 
         private static void OnDropTargetAdvisorChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             var target = (UIElement)element;
-            ((IDropTargetAdvisor)e.NewValue).TargetElement = target;
+            target.PreviewDragEnter -= OnTargetDragEnter;
+            target.PreviewDragOver -= OnTargetDragOver;
+            target.PreviewDragLeave -= OnTargetDragLeave;
+            target.PreviewDrop -= OnTargetDrop;
+            if (feedback != null && feedback.AdornedElement == target)
+            {
+                // Feedback shown for the old advisor would otherwise stay until some later leave
+                // or drop.
+                RemoveFeedback();
+            }
+            var advisor = e.NewValue as IDropTargetAdvisor;
+            if (advisor == null)
+            {
+                // AllowDrop was only turned on for the advisor, so clearing it stops the element
+                // from accepting drags.
+                target.ClearValue(UIElement.AllowDropProperty);
+                return;
+            }
+            advisor.TargetElement = target;
             // Without AllowDrop the element receives no drag events at all.
             target.AllowDrop = true;
             target.PreviewDragEnter += OnTargetDragEnter;
@@ -99,15 +141,33 @@
             // a Run inside text, and those are not dragged.
             var element = (advisor.UseOriginalSource ? e.OriginalSource : sender) as UIElement;
             draggedElement = element != null && advisor.IsDraggable(element) ? element : null;
+            // The pending drag belongs to this source only, so its start point and advisor are
+            // the ones used when a move starts the drag.
+            dragSource = draggedElement != null ? source : null;
             // The start point is recorded even when nothing draggable was pressed.
             startPoint = e.GetPosition(source);
         }
 
+        private static void OnSourcePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release without a drag ends the press; the next drag needs a new press.
+            if ((UIElement)sender == dragSource)
+            {
+                ClearPendingDrag();
+            }
+        }
+
         private static void OnSourcePreviewMouseMove(object sender, MouseEventArgs e)
         {
             var source = (UIElement)sender;
-            if (draggedElement == null || e.LeftButton != MouseButtonState.Pressed)
-            {
+            if (draggedElement == null || source != dragSource)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button went up where this source did not see it, so the press is over.
+                ClearPendingDrag();
                 return;
             }
             Vector moved = e.GetPosition(source) - startPoint;
@@ -121,9 +181,9 @@
             }
             IDragSourceAdvisor advisor = GetDragSourceAdvisor(source);
             UIElement element = draggedElement;
-            // Cleared before DoDragDrop so that moves during or after the modal drag cannot start
-            // a second one.
-            draggedElement = null;
+            // The pending drag is cleared before DoDragDrop so that moves during or after the
+            // modal drag cannot start a second one.
+            ClearPendingDrag();
             // The offset is the pointer position inside the dragged element, that is, where it was
             // grabbed. Targets subtract it to place feedback and drops.
             DataObject data = advisor.GetDataObject(element, e.GetPosition(element));
@@ -204,6 +264,12 @@
             }
         }
 
+        private static void ClearPendingDrag()
+        {
+            draggedElement = null;
+            dragSource = null;
+        }
+
         /// <summary>
         /// Shows the drop feedback over the target at the pointer.
         /// </summary>
